The diagnostic text of the user agent qualifier says too little. Its string form shows only a product name, so a missing user agent looks the same as a blank one, and version and language never appear. The error for an unsupported argument does not state its type, shows null as empty brackets, and omits what is accepted and which parameter failed. Make both texts explain themselves, keeping the error code and exception type.

There are two places where this class describes itself to someone reading a log, and both lose information it already holds. `ToString` joins the type name and `_productname` and nothing else. When that name is null the result is `HttpUserAgentQualifier()`, whether the request carried no user agent at all or only a blank one. The version and the language sit in fields beside it but never reach the text. The other place is the `ArgumentException` in the constructor, which inserts the argument into the message and says nothing more about it.

The exception matters because the constructor takes a plain `object`, so the compiler cannot catch a wrong argument. The class is listed by type in a component set, so it is probably created through a factory, and then the message is the main clue to a wiring mistake. Today null gives `argument [] was not supported.`, which reads like an empty string, although an empty string is accepted. A `StringBuilder` holding `Mozilla/5.0` gives `argument [Mozilla/5.0] was not supported.`, which looks like a perfectly good user agent being refused. With the new text the first reads `argument [null] was not supported` and the second adds `of type [System.Text.StringBuilder]`. Both go on to name `System.Web.HttpRequestBase` and `System.String` as the expected types. I use full type names because `HttpRequest` and `HttpRequestBase` are easy to confuse.

For `ToString`, take a product name of `Mozilla`, a version of `5.0` and a language of `en-US`. The present line gives `HttpUserAgentQualifier(Mozilla)`; the new one gives `HttpUserAgentQualifier(Mozilla/5.0, language en-US)`. A null user agent becomes `HttpUserAgentQualifier(no user agent)` and a blank one `HttpUserAgentQualifier(blank user agent)`. I considered printing the whole of `_useragent` instead, but browser strings are long and would swamp a log line, while the parsed parts also show what the class made of its input. Writing to a trace from the constructor is another option, but that would add output for every request, whereas better text only costs something when somebody asks for it.

A few edge cases shape the details. I test the version against null rather than for emptiness, so a trailing slash with nothing behind it still shows as a slash. A name without version or language prints exactly as it does now. An empty language is left out, so there is no dangling label. The check on `_useragent` has to come before the one on `_productname`, because the name is null in both the missing and the blank case.

Passing the parameter name to the exception fills `ParamName` and makes the framework add it to `Message`, so anything comparing the full message would notice; the `E2196-19` prefix stays first. It still has to be checked that nothing uses the `ToString` result as a key. Tests should pin the missing, blank, name-only and name-with-version forms, each with and without a language where that applies, and the message and `ParamName` for null and for an unsupported object.

@@ -91,7 +91,15 @@
             }
             else
             {
-                throw new ArgumentException("E2196-19: user agent qualifier argument [" + argument + "] was not supported.");
+                // The type is named because the argument's own text can look like a valid user agent.
+                var description = argument == null
+                    ? "[null]"
+                    : "[" + argument + "] of type [" + argument.GetType().FullName + "]";
+
+                throw new ArgumentException(
+                    "E2196-19: user agent qualifier argument " + description + " was not supported, expected ["
+                    + typeof(HttpRequestBase).FullName + "] or [" + typeof(string).FullName + "].",
+                    nameof(argument));
             }
 
             ParseUserAgent(_useragent);
@@ -101,9 +109,35 @@
             _language = language;
         }
 
+        /// <summary>
+        /// Text for logs and debuggers: the product name and version as parsed, then the language
+        /// if there is one.
+        /// </summary>
         public override string ToString()
         {
-            return GetType().Name + "(" + _productname + ")";
+            var text = DescribeProduct();
+            if (!string.IsNullOrEmpty(_language))
+            {
+                text += ", language " + _language;
+            }
+
+            return GetType().Name + "(" + text + ")";
+        }
+
+        string DescribeProduct()
+        {
+            if (_useragent == null)
+            {
+                return "no user agent";
+            }
+
+            // The name is also null when the user agent is empty or holds only spaces.
+            if (_productname == null)
+            {
+                return "blank user agent";
+            }
+
+            return _productversion == null ? _productname : _productname + "/" + _productversion;
         }
 
         void ParseUserAgent(string argument)
